Finishing a multi-point shape with Enter keeps it open unless the user has already closed it by clicking, so filled multi-point tools finished from the keyboard get no fill. Let Ctrl+Enter finish the shape and join the last vertex back to the first, filled where the tool fills. Plain Enter must behave as it does today, and a shape too small to enclose an area should stay open.

When Enter finalizes a multi-point session, HandleShapeEnter calls CommitMultiPointSession, which builds its path from the session's points and the session's own IsClosed flag. Both fill branches test that same flag. A user who places several vertices and presses Enter without having closed the outline therefore gets an open path and no fill, even with a tool whose purpose is a filled area. For the highlighter variant that probably leaves very little to commit, since the fill is the point of that tool.

I want the closing decision to be made at commit time, as an optional request that only the Enter path passes. The session stays the authority on what the clicks did, and the commit method may treat an open result as closed when asked. Putting a new closing operation on the session would reach into another type for something that BuildPoly already supports through its second argument. The click path keeps calling the method without an argument, so it still gets exactly the session's flag. I choose Ctrl rather than Shift because Shift already means restricted angles while placing vertices, and someone still holding it when pressing Enter should not suddenly get a different shape.

Take a filled tool with vertices at (0,0), (100,0) and (100,80), still open. Today Enter calls BuildPoly with false, and both fill conditions fail. With Ctrl held, the open path is built first, its count is probably three, and so it is rebuilt with true; the local closed value then lets the matching fill branch run. Without Ctrl the request is false, so the same three vertices give the same open path and no fill as now. With only (0,0) and (100,0), the open path probably holds two points, which fails the more-than-two test, so Ctrl+Enter gives the same open segment as plain Enter. Closing it would only retrace that segment.

The closed value has to reach both fill conditions as well as the path. If only the path changed, the outline would join up while the inside stayed empty. A shape that is already closed skips the rebuild. When HandleEnter refuses to finalize, the method returns before the modifier is read, so the cancel behaviour is untouched. The one difference for existing users is that Ctrl held during Enter used to have no effect here and now closes the shape. The window's key handler calls HandleShapeEnter on Key.Enter; it still has to be checked that no shortcut takes Ctrl+Enter earlier.

Tests should pin down that three open vertices with the request produce a closed path with fill for a filling tool, that the same vertices without it stay open and unfilled, that two vertices stay open either way, and that a shape closed by clicking commits identically with or without the request. The modifier is read from Keyboard, so that part is probably easiest to confirm by hand.

@@ -200,7 +200,11 @@
             return _multiPointSession.State == MultiPointState.Cancelled;
         }
 
-        CommitMultiPointSession();
+        // Ctrl+Enter joins the last vertex back to the first, while plain Enter commits the shape
+        // as the session left it. Shift is not used here because it already means restricted
+        // angles while vertices are being placed.
+        var closeOpenShape = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+        CommitMultiPointSession(closeOpenShape);
         _multiPointSession.ResetAfterFinalize();
         ClearShapePreview();
         return true;
@@ -341,12 +345,22 @@
 
     /// <summary>
     /// Mirrors CommitDragSession, except the path comes from BuildPoly over the session's points
-    /// and closed flag. Fills are added only for closed shapes, outlines never fit to a curve, and
-    /// no arrow head is drawn.
-    /// </summary>
-    private void CommitMultiPointSession()
-    {
-        var path = _shapeGeometryBuilder.BuildPoly(_multiPointSession.Points, _multiPointSession.IsClosed);
+    /// and closed flag. When closeOpenShape is true, a shape the session left open is closed as
+    /// well. Fills are added only for closed shapes, outlines never fit to a curve, and no arrow
+    /// head is drawn.
+    /// </summary>
+    private void CommitMultiPointSession(bool closeOpenShape = false)
+    {
+        var isClosed = _multiPointSession.IsClosed;
+        var path = _shapeGeometryBuilder.BuildPoly(_multiPointSession.Points, isClosed);
+        // With only two points the closing edge would retrace the single segment, so such a shape
+        // stays open even when closing is requested.
+        if (closeOpenShape && !isClosed && path.Count > 2)
+        {
+            isClosed = true;
+            path = _shapeGeometryBuilder.BuildPoly(_multiPointSession.Points, isClosed);
+        }
+
         if (path.Count < 2)
         {
             return;
@@ -364,7 +378,7 @@
         }
 
         var strokeSpecs = new List<SyntheticStrokeSpec>();
-        if (ShapeSolidFillToolPolicy.UsesContinuousFill(_activeTool) && _multiPointSession.IsClosed)
+        if (ShapeSolidFillToolPolicy.UsesContinuousFill(_activeTool) && isClosed)
         {
             strokeSpecs.Add(new SyntheticStrokeSpec(
                 path,
@@ -374,7 +388,7 @@
                 true,
                 true));
         }
-        else if (IsFilledShapeTool(_activeTool) && _multiPointSession.IsClosed)
+        else if (IsFilledShapeTool(_activeTool) && isClosed)
         {
             var fillHairlineWidth = _activeTool == DrawingTool.HighlighterMultiPoint ? 2d : 1d;
             var fillSegments = ShapeFillGeometryBuilder.BuildFillSegments(path, fillHairlineWidth);
